The plain and the returned money package reports can only be reached as two separate calls, so any code offering a "show returned" choice has to branch between them itself. Let callers ask for the package report with that choice as an option, leaving existing calls and implementations working as they are.

The contract offers PatientMoneyPackageSummery and ReturnedPatientMoneyPackageSummery with identical parameters and the same Task<SearchResponseViewModel> result, and its comment says outright that the returned reports are separate calls. The only difference between the two is which set of packages is wanted, yet that choice lives in the method name. A caller holding it as a value, such as a checkbox on a report screen, has to write its own conditional and repeat the three arguments in both branches.

I add the choice as a trailing bool named returned, on a four-argument form of PatientMoneyPackageSummery. Declaring it as another interface member would oblige every implementing class to supply it, and a default body on the interface depends on a language version and runtime I would have to check. An extension method in the same namespace avoids both: it only forwards to the two members that exist. Putting a flag on OperationRecordSummerySearchModel is the other candidate, but that model is shared by the other reports here and would probably carry a setting most of them ignore. I leave the returned-bundle report alone, because this flag is about the package pair, whose signatures match exactly.

Today a screen with returned set to true for clinic 7 must itself choose ReturnedPatientMoneyPackageSummery(model, 7, userId). With the new form it calls PatientMoneyPackageSummery(model, 7, userId, true) and gets that same task back; passing false gives the task from the three-argument PatientMoneyPackageSummery. Existing three-argument calls still bind to the interface member, since instance members are considered first and the extension requires the fourth argument. For the same reason the forwarding call in the false branch cannot loop back into the extension.

The comment above the package methods should mention the new route, or a reader would take the separate calls as the only one. A test with a stubbed service should pin down that true reaches only the returned report, false only the plain one, and that model, clinicId and clinicUserId arrive unchanged in both cases.

@@ -25,7 +25,8 @@
         Task<SearchResponseViewModel> PatientMoneyTransactionSummery(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId);
         /// <summary>
         /// The returned-package and returned-bundle reports are separate calls from the plain
-        /// package and bundle reports.
+        /// package and bundle reports. The package pair can also be picked by a flag, see
+        /// OperationRecordSummeryServiceExtensions.
         /// </summary>
         Task<SearchResponseViewModel> PatientMoneyPackageSummery(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId);
         Task<SearchResponseViewModel> ReturnedPatientMoneyPackageSummery(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId);
@@ -37,4 +38,21 @@
         /// </summary>
         Task<dynamic> Statistics(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId);
     }
+
+    /// <summary>
+    /// Report options built on the contract, so that implementing classes need no extra members.
+    /// </summary>
+    public static class OperationRecordSummeryServiceExtensions
+    {
+        /// <summary>
+        /// Runs the returned-package report when returned is true, otherwise the plain package report.
+        /// </summary>
+        public static Task<SearchResponseViewModel> PatientMoneyPackageSummery(this IOperationRecordSummeryService service,
+            OperationRecordSummerySearchModel model, int clinicId, string clinicUserId, bool returned)
+        {
+            return returned
+                ? service.ReturnedPatientMoneyPackageSummery(model, clinicId, clinicUserId)
+                : service.PatientMoneyPackageSummery(model, clinicId, clinicUserId);
+        }
+    }
 }
